The margin invocation load test can pass when the mapping is wrong. The confiscation source in the answered row equals the option sent with the request, and the request, type and subtype rows all share one pledge code. A field filled from the wrong place would go unnoticed. We want the test to fail whenever a checked value comes from anywhere but its own column, and to cover more than one invocation, because this mapping is its whole purpose.

The test answers one procedure with several tables and then checks that the confiscation columns land on the invocation fields. The checks name the right fields, but the answered values are too alike to prove where each one came from. CCONFISCATEFROM is "MP" in the row, and the request itself carries CInvocationoption "MP". The code "MC" stands in the request row as CCONFISCATECODE and again as CPLEDGECODE in both the type row and the subtype row.

Two mistakes show the gap. Suppose the load fills cunpledgedfrom from the request's option instead of the column: today the field holds "MP", the test expects "MP", and it passes. Suppose the type list is built from the third table, which also has a CPLEDGECODE column: today that gives "MC", which is again what the test expects. A load that simply wrote "MC", "D" and 1250.0 as constants would satisfy the invocation checks as well, since only one invocation is ever loaded.

I turn the test into a theory with two invocations. The first keeps today's values: "MC", "D", "MP" and 1250.0. The second uses "IC", "N", "CP" and 480.5, while the request still sends "MP" as its option. With the option echoed into cunpledgedfrom, the second case expects "CP" and gets "MP", so it fails. Constants fail there too, because all four values differ between the cases. I leave the request's own values alone, since the load or the procedure may probably depend on them, and the point is only that the answered column differs from what was sent.

The type and subtype rows get codes of their own, the same in both cases: "MT" for the type, and "DS" with "MS" for the subtype. The type check then expects "MT". If the types were read from the third table it would see "MS", and if the invocation's code leaked in it would see "MC" or "IC", so each mix-up gives a failure that also tells where the value came from. This assumes the load does not match types against the invocation's code, which is probably so for plain lookup tables but should be confirmed when the test is run.

I considered a second, separate test for the "CP" invocation, but it would repeat the long column lists and the whole request just to change four values. Parameters keep one fixture and make the varying part obvious. I also considered changing only "MP" in the existing row. That would catch the echoed option but would still let constants through, and it would give up today's values.

Nothing needs loosening. The available quantity check already separates its column, because NAVAILABLEQTY is 25.0 and nquantity is 30.0 in the same row, and the null check on the last slot stands as it is. The amount is passed as a double, as the literal was, and 480.5 is exactly representable, so the equality needs no tolerance. Short comments should say why the values differ, otherwise someone may later tidy them back to matching codes.

@@ -17,19 +17,27 @@
 {
     public class MarginInvocationReqBLLTests
     {
-        [Fact]
-        public void GetMarginInvocationReqDetailsLoadsTheInvocationWithItsConfiscationCodes()
+        // Two invocations that differ in every checked column, so that no field can pass
+        // on a fixed value.
+        [Theory]
+        [InlineData("MC", "D", "MP", 1250.0)]
+        [InlineData("IC", "N", "CP", 480.5)]
+        public void GetMarginInvocationReqDetailsLoadsTheInvocationWithItsConfiscationCodes(string vCode, string vSubCode, string vFrom, double vAmount)
         {
             OracleStandIn.Reset();
             // Only the columns set in each anonymous object are given values in these rows.
             OracleStandIn.Answer("sp_getmarginconfiscate",
                 Rows("NSERIALNO,NSUBTRANSACTION,NPLEDGESEQUENCENO,CINTERNALSLIPNO,DCONFISCATESETUPDATE,CPLEDGORBOID,CPLEDGORBOIDNAME,CPLEDGEEBOID,CCONFISCATECODE,CCONFISCATESUBCODE,CISINCODE,CISINSHORTNAME,NQUANTITY,NPLEDGEVALUE,CSECURITYTYPE,CAGREEMENTNO,CMAKER,CCHECKER,CSTATUSFLAG,CCDSLPLEDGECODE,CCDSLPLEDGESUBCODE,DDATEOFRECEIPT,CREMARKS,NCONAMOUNT,CCONFISCATEFROM",
-                    new { NSERIALNO = 71L, CCONFISCATECODE = "MC", CCONFISCATESUBCODE = "D", NQUANTITY = 5.0, NCONAMOUNT = 1250.0, CCONFISCATEFROM = "MP", DCONFISCATESETUPDATE = new DateTime(2026, 11, 2) }),
-                Table("CPLEDGETYPE,CPLEDGECODE", Row("MARGIN INVOCATION", "MC")),
-                Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("DEFAULT", "D", "MC")),
+                    new { NSERIALNO = 71L, CCONFISCATECODE = vCode, CCONFISCATESUBCODE = vSubCode, NQUANTITY = 5.0, NCONAMOUNT = vAmount, CCONFISCATEFROM = vFrom, DCONFISCATESETUPDATE = new DateTime(2026, 11, 2) }),
+                // The type and subtype rows carry codes of their own, so a value read from
+                // the wrong table does not match.
+                Table("CPLEDGETYPE,CPLEDGECODE", Row("MARGIN INVOCATION", "MT")),
+                Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("DEFAULT", "DS", "MS")),
                 Rows("NFIRMNUMBER,NPLEDGESEQUENCENO,CPLEDGORBOID,CCLIENTNAME,DPLEDGESETUPDATE,CPLEDGEEBOID,CISINCODE,CISINSHORTNAME,DPLEDGEEXPDATE,DDATEOFPLEDGE,NAVAILABLEQTY,nexistqty,nquantity,NSERIALNO",
                     new { NPLEDGESEQUENCENO = 5001L, NAVAILABLEQTY = 25.0, nquantity = 30.0 }));
 
+            // CInvocationoption stays "MP" for both invocations, so the "CP" one shows that
+            // cunpledgedfrom comes from the answered row and not from the request.
             // ICoption is passed through to the procedure as icoption.
             MarginInvocationReqParam vParam = new MarginInvocationReqParam { NFirmNumber = 1, NSerialNo = 71, NPLEDGESEQUENCENO = 5001, CInvocationoption = "MP", ICoption = "SLConPledgeLoad" };
             ListContainer vReply = Unpack<ListContainer>(new MarginInvocationReqBLL(User()).GetMarginInvocationReqDetails(vParam));
@@ -37,11 +45,12 @@
             MarginInvocationReqSC vInvocation = Assert.Single((List<MarginInvocationReqSC>)vReply[0]);
             // CCONFISCATECODE and CCONFISCATESUBCODE arrive as the invocation code and subcode,
             // and CCONFISCATEFROM arrives as cunpledgedfrom.
-            Assert.Equal("MC", vInvocation.CINVOCATIONCODE);
-            Assert.Equal("D", vInvocation.CINVOCATIONSUBCODE);
-            Assert.Equal("MP", vInvocation.cunpledgedfrom);
-            Assert.Equal(1250.0, vInvocation.NCONAMOUNT);
-            Assert.Equal("MC", Assert.Single((List<MarginInvocationReqTypeSC>)vReply[1]).CPLEDGECODE);
+            Assert.Equal(vCode, vInvocation.CINVOCATIONCODE);
+            Assert.Equal(vSubCode, vInvocation.CINVOCATIONSUBCODE);
+            Assert.Equal(vFrom, vInvocation.cunpledgedfrom);
+            Assert.Equal(vAmount, vInvocation.NCONAMOUNT);
+            // "MT" stands in the type table alone.
+            Assert.Equal("MT", Assert.Single((List<MarginInvocationReqTypeSC>)vReply[1]).CPLEDGECODE);
             Assert.Equal(25.0, Assert.Single((List<MarginInvocationReqDetailsSC>)vReply[3]).NAVAILABLEQTY);
             // No fifth table is answered, so that slot comes back null.
             Assert.Null(vReply[4]);
